A container sorts its magic effects into separate public lists, but there is no way to ask it for the effects of one particular kind. A caller must know which list that kind lands in, repeat the same ordered tests to find out, and then filter the list by hand. If the sorting ever changes, such code goes wrong silently.

Let callers get a container's effects of a given kind directly, with ineffective ones left out by default but available on request. Also let them learn in one call which group a kind belongs to. Sorting results must stay as they are.

Today the knowledge of where a kind belongs lives inside the body of Take. It checks IsEffective first, then runs IsMastery, IsEquipWeapon and IsEquipArmor in that order, and lets anything left fall into StatusEffects. The outcome is only ever expressed as an Add to one of five lists. Nothing hands the decision back to a caller, so the individual tests are all that other code has to work with.

That matters because the order is part of the rule. Code that wants the same answer has to call the three tests in the same sequence and remember that no match means status. CalcedEquipmentStatus and PlayerStatusExtensions already go through the mastery, weapon and armor tests themselves. Someone who wants every EquipDef effect in a container has to do that work too, or hard-code EquipArmorEffects, and then filter on Src.Effect.

So I need two things: a way to name the answer, and a lookup that uses it. For the name I put a small enum, EffectGroup, inside the class with the values Mastery, EquipWeapon, EquipArmor and Status. GroupOf maps an e_MagicEffect to one of them, using the existing tests in the order Take uses now. FindEffects then picks the list for that group and returns the effects whose kind matches.

The simplest alternative is a lookup that scans all the lists and filters by kind, with no group at all. It would return the right effects, but it leaves the ordered rule locked in Take and gives nothing to a caller who only holds a kind and has no container. Another option is to return the list itself from a static method, but a static method has no instance to take the list from. An enum value works in both situations.

I don't want the rule to exist twice, so Take has to go through GroupOf as well. Its chain shrinks to the ineffective check followed by an Add to the list of the kind's group. A private ListOf does the step from group to list, and both Take and FindEffects use it. That keeps storing and finding in agreement by construction: a later change to GroupOf moves both at once.

Ineffective is deliberately not a group. Whether an effect is effective depends on the Effect and on the container, through the virtual IsEffective, while a group depends on the kind alone. SubEquipEffectContainer, for instance, overrides that check, so the same kind may be live in one container and dead in another. For FindEffects I leave ineffective effects out by default, since a caller adding up bonuses would otherwise count things that do nothing. An optional includeIneffective argument brings them in for code that wants to display them, and they come after the effective ones.

Take a container that receives an effective EquipDef, an ineffective EquipDef and an effective effect whose kind matches none of the three tests. Under the present chain these land in EquipArmorEffects, IneffectiveEffects and StatusEffects. Under the new code GroupOf(EquipDef) is EquipArmor and the unmatched kind is Status, so the three lists hold exactly the same effects. FindEffects(EquipDef) then gives one effect, and with includeIneffective set to true it gives two, the effective one first. A kind that was never taken gives an empty list, not null.

A few edges deserve thought. The lists are public, so code could add an effect by hand to a list that does not match its kind, and FindEffects would miss it; I accept that, because such an effect already sits outside the sorting rule. Duplicates that come from taking another container twice are returned as often as they are stored. The result is a fresh list, so a caller can sort or trim it without disturbing the container. Skill kinds get no group of their own, because Take never consults IsSkill when choosing a list for an effective effect, and inventing a group here would change where they are stored.

Existing callers should notice nothing. The list fields and the Is* tests keep their names and signatures, and subclasses keep calling Take as before. The comment in Take that spells out the whole order would no longer describe what stands beneath it, so the ordering explanation belongs with GroupOf, and Take only needs to say that ineffective wins. The overview comment at the top should mention the new entry points too.

A test should pin the sorting first: one effect per group plus an ineffective one, each checked to be in exactly one list. Then GroupOf should be checked for EquipDef, for the plain Mastery kind and for a kind that none of the tests match. For FindEffects I would cover the default call, the call that includes ineffective effects with its ordering, and a kind the container does not hold. Clearing the returned list and checking that the container still has its effects is a cheap last case.

@@ -2,8 +2,9 @@
  * Sorts magic effects into mastery, weapon-equip, armor-equip, status and ineffective lists, which
  * subclasses fill and read directly. Take puts each effect into exactly one list based on its
  * e_MagicEffect kind. TakeAll appends another container's lists unchanged. EffectsOf gathers an
- * item's effects to feed into Take. The static Is* tests let other code classify a kind the same
- * way.
+ * item's effects to feed into Take. The static Is* tests and GroupOf let other code classify a
+ * kind the same way, and FindEffects returns a container's effects of one kind without the caller
+ * having to know which list holds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 /// </summary>
 public class EffectContainerBase
 {
+    /// <summary>
+    /// The group a kind of effect is sorted into. Being ineffective is not a group, because it
+    /// depends on the effect and the container and not on the kind alone.
+    /// </summary>
+    public enum EffectGroup
+    {
+        Mastery,
+        EquipWeapon,
+        EquipArmor,
+        Status,
+    }
+
     public List<Effect> MasteryEffects = new List<Effect>();
     public List<Effect> EquipWeaponEffects = new List<Effect>();
     public List<Effect> EquipArmorEffects = new List<Effect>();
@@ -26,14 +39,10 @@
         foreach (var e in effects)
         {
             var kind = e.Src.Effect;
-            // The checks run in order and stop at the first match: ineffective beats every kind,
-            // then come mastery, weapon and armor, and anything left counts as status. For
-            // example, an effective EquipDef lands in EquipArmorEffects.
+            // Ineffective beats every kind; an effective effect goes to the list of its kind's
+            // group. For example, an effective EquipDef lands in EquipArmorEffects.
             if (!IsEffective(e)) IneffectiveEffects.Add(e);
-            else if (IsMastery(kind)) MasteryEffects.Add(e);
-            else if (IsEquipWeapon(kind)) EquipWeaponEffects.Add(e);
-            else if (IsEquipArmor(kind)) EquipArmorEffects.Add(e);
-            else StatusEffects.Add(e);
+            else ListOf(GroupOf(kind)).Add(e);
         }
     }
 
@@ -52,6 +61,30 @@
         EquipArmorEffects.AddRange(other.EquipArmorEffects);
         StatusEffects.AddRange(other.StatusEffects);
         IneffectiveEffects.AddRange(other.IneffectiveEffects);
+    }
+
+    /// <summary>
+    /// The effects of one kind, as a new list in the order they are stored. Ineffective ones are
+    /// left out unless asked for, and then follow the effective ones.
+    /// </summary>
+    public List<Effect> FindEffects(e_MagicEffect kind, bool includeIneffective = false)
+    {
+        // Take stores an effective effect only in the list of its kind's group, so the other
+        // groups need no search.
+        IEnumerable<Effect> candidates = ListOf(GroupOf(kind));
+        if (includeIneffective) candidates = candidates.Concat(IneffectiveEffects);
+        return candidates.Where(e => e.Src.Effect == kind).ToList();
+    }
+
+    private List<Effect> ListOf(EffectGroup group)
+    {
+        switch (group)
+        {
+            case EffectGroup.Mastery: return MasteryEffects;
+            case EffectGroup.EquipWeapon: return EquipWeaponEffects;
+            case EffectGroup.EquipArmor: return EquipArmorEffects;
+            default: return StatusEffects;
+        }
     }
 
     /// <summary>有効な追加効果とジェムの効果</summary>
@@ -102,6 +135,17 @@
         return e == e_MagicEffect.EquipDef;
     }
 
+    /// <summary>The group that Take sorts an effective effect of this kind into</summary>
+    public static EffectGroup GroupOf(e_MagicEffect e)
+    {
+        // The tests run in order and stop at the first match: mastery, weapon, armor, and anything
+        // left counts as status. Skill kinds have no group of their own.
+        if (IsMastery(e)) return EffectGroup.Mastery;
+        if (IsEquipWeapon(e)) return EffectGroup.EquipWeapon;
+        if (IsEquipArmor(e)) return EffectGroup.EquipArmor;
+        return EffectGroup.Status;
+    }
+
     public static bool IsSkill(e_MagicEffect e)
     {
         return EffectSrc.IsSkillEffect(e);
